The schedule dialog accepts a weekly or monthly schedule that can never run. If the end date comes before the first selected weekday or month day, OK still succeeds and the user finds out only when nothing happens. Such a schedule should be refused with a message that gives the first matching date where there is one. The opposite mistake needs fixing too: in monthly mode with the week-and-weekday option, day numbers left checked under the other option can still block OK, although they do not apply. Schedules without an end date should gain no new restriction.

The validation in this dialog looks at each input in turn: start date, end date, duration, then the lists that belong to the mode. Each check is reasonable alone, but nothing asks whether the pieces fit together. A weekly or monthly schedule has a set of days and, optionally, a closing date, and the dialog never compares the two. ValidateInput ends with a plain return true once the mode's own lists pass, so a combination that leaves no day to run on goes through.

Take a weekly schedule that starts on Monday 1 June 2026, ends on Wednesday 3 June 2026 and has only Friday checked. The end date is after the start date and one weekday is checked, so under the present lines the input is accepted. The first Friday is 5 June, two days after the end. The schedule is saved and never runs, and nothing tells the user why.

Monthly mode has the reverse problem as well. The b2 test, which asks whether the highest checked day exists in any checked month, sits outside the branch for the days-of-month option. It therefore runs even when the user has chosen a week and a weekday. Suppose February is the only month, day 30 is still checked from earlier, and the user switches to the second Monday. February has 28 days in year 1 and 29 in year 4, both below 30, so b2 stays true and the dialog complains about a day that plays no part in the schedule.

I treat both as one question: does the selection, read according to the options in force, produce a run inside the dates? The leftover-day case is solved by moving the b2 test into the branch that already checks for at least one day. With the days option, the order of messages stays as it is: no month, then no day, then a day that no checked month can hold. With the weekday option, none of the day numbers matter any more.

For the date range I want a direct search instead of arithmetic on the end date. Starting at the start date, I step forward one day at a time and ask whether that day matches. The first match is compared with the end date, and the end date itself counts as inside. In the June example the search stops at 5 June, finds it later than 3 June and refuses. If the end date becomes 5 June, the same search finds a run on the last permitted day and accepts. A closed formula would need separate handling for month lengths, leap years and last weekdays, whereas the day-by-day test gets these from DateTime.

I search past the end date on purpose. Stopping there would be enough for a yes or no, but the message is far more useful when it names the first matching day, because the user then knows how far to move the end date. The cost is small: a weekly schedule finds its day within seven steps, and a valid monthly one usually within a year. The slow valid case is 29 February, which can take up to eight years of days around a century that is not a leap year, still only about three thousand steps. The loop counts days up to the last date DateTime supports, so AddDays cannot run past the limit.

The check works on the schedule that Get returns, not on the controls. That schedule is what a caller takes from the dialog after OK; the schedule control does exactly that with f.Get(). Judging the same object means the answer concerns what is actually stored, including whatever Get substitutes for an empty week choice. Reading the checkboxes again would create a second interpretation of them that could drift away from the first. Get appears to build a fresh object from the controls each time, so calling it during validation should be harmless.

Weekday numbers need care. DayOfWeek gives Sunday as 0, while the dialog counts Monday as 1 and Sunday as 7. Init already makes that conversion inline for the default weekday, and the search needs the same one. I move it into DateToWeekday and let Init call it, so the numbering rule lives in one place. The preselected weekday does not change: a Sunday still gives 7 and lands at combo index 6, and a Monday still gives 1.

The week of the month follows the meaning of phrases such as second Monday. Days 1 to 7 contain every first weekday, days 8 to 14 every second one, so the day minus one, divided by seven, gives the position. I compare that with the existing WeekToComboIndex mapping, which has to put the first week at 0 for this to hold. The last week cannot use that rule, because the last Monday may be the fourth or the fifth. For it I ask whether the date seven days later leaves the month. In February 2027, which starts on a Monday, 8 February gives position 1 and is the second Monday, while 22 February is both the fourth and the last.

The interval of a weekly schedule is deliberately left out. With a schedule that runs every second week, the first run depends on how the scheduler aligns its weeks with the start date, and I do not want the dialog to guess at that. Ignoring the interval makes the check lenient: it may accept a schedule whose skipped weeks leave no run, but it does not refuse one that could run. For the same reason the message speaks of the first matching day and does not promise a run on it. The time of day is ignored too, in line with the end date check, which compares dates only.

The position of the new check matters. It comes after the lists have been validated, so a weekly schedule with no day checked still gets the existing message about checking a day, not a confusing one about dates. It runs only for weekly and monthly modes. A daily schedule has its start date as a matching day, and the end date check already covers that. Other modes are not judged by day lists, and sending them through the search could refuse them for an end date that was never compared before. ValidRunDates also returns at once when the end date is not enabled, so open-ended schedules meet no new restriction.

One rare case is a monthly weekday choice with nothing selected. Such a schedule would carry weekday number 0, which matches no date, so the search walks to the end of the calendar and returns null. That is a few million cheap comparisons once per press of OK, which I accept. With an end date set, the dialog then refuses with the first sentence alone, since there is no date to offer. Without an end date the search does not happen.

The other messages come from rcSQLWorkload, but a new entry there belongs to the resource file. I keep the new text in the method for now, and moving it there to be translated is a sensible follow-up. The date goes through ToShortDateString, so it appears in the user's own format.

The checks worth pinning down are the June example at both end dates, 3 June refused and 5 June accepted, and the same weekly choice with the end date switched off. For monthly mode, February with day 30 must still fail under the days option and pass under the weekday option without an end date. A 29 February schedule that ends before the next leap year should be refused with the leap date in the message. A last-weekday case in a month with five of that weekday guards the rule for the last week. The existing tests that pass a schedule through Set and Get should be unaffected, since neither method changes and the default weekday computed in Init keeps its value.

@@ -4,7 +4,8 @@
  * radioGroupMode picks the mode, and its handler brings up the matching tab page. Endisable is
  * rerun after each mode, month-option or end-date change so that enabled states follow the
  * choices. btnOK returns Yes only after ValidateInput passes; otherwise it shows the first failing
- * reason and keeps the dialog open.
+ * reason and keeps the dialog open. A weekly or monthly schedule with an end date passes only if
+ * at least one matching day falls between its start date and its end date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,8 @@
 			// Integer division of the day of month gives the week value, so day 15 gives 2. A
 			// value with no case in WeekToComboIndex yields -1, which leaves no item selected.
 			comboBoxEditMonthWeek.SelectedIndex = WeekToComboIndex((Week)(timeEditStart.Time.Day / 7));
-			int startDayOfWeek = (int)timeEditStart.Time.DayOfWeek;
-			// DayOfWeek gives Sunday as 0, so it is turned into 7 to match the Monday = 1 … Sunday
-			// = 7 numbering. Sunday therefore lands at combo index 6.
-			comboBoxEditMonthDayOfWeek.SelectedIndex = WeekdayToComboIndex(startDayOfWeek == 0 ? 7 : startDayOfWeek);
+			// Sunday is weekday number 7 here, so it lands at combo index 6.
+			comboBoxEditMonthDayOfWeek.SelectedIndex = WeekdayToComboIndex(DateToWeekday(timeEditStart.Time));
 
 			checkedComboBoxEditMonthDays.Properties.Items.Clear();
 			for(int i = 1; i <= 31; i++) {
@@ -377,6 +376,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the weekday number of a date. DayOfWeek has Sunday as 0, which is turned into 7 to
+		/// match the Monday = 1 to Sunday = 7 numbering used by the controls.
+		/// </summary>
+		private int DateToWeekday(DateTime date)
+		{
+			int dow = (int)date.DayOfWeek;
+			return dow == 0 ? 7 : dow;
+		}
+
+		/// <summary>
+		/// Tells whether a date is the first, second, third, fourth or last of its weekday in its
+		/// month. Days 1..7 hold every first weekday, days 8..14 every second one, and so on. A
+		/// date is the last of its weekday when the date a week later leaves the month, so it can
+		/// be both the fourth and the last.
+		/// </summary>
+		private bool IsInWeekOfMonth(DateTime date, Week wk)
+		{
+			if(wk == Week.Last) {
+				return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+			}
+			return (date.Day - 1) / 7 == WeekToComboIndex(wk);
+		}
+
 		private int ComboIndexToWeekday(int i)
 		{
 			return i + 1;
@@ -473,6 +496,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the lists of a weekly or monthly schedule select the given date. The
+		/// every-N-weeks interval is not considered. Other modes have no lists, so any date matches.
+		/// </summary>
+		private bool IsMatchingDay(WindowsSchedule ws, DateTime date)
+		{
+			switch(ws.Mode) {
+				case WindowsScheduleMode.Weekly:
+					return ws.WeekDays != null && ws.WeekDays.Contains(DateToWeekday(date));
+
+				case WindowsScheduleMode.Monthly:
+					if(ws.Months == null || !ws.Months.Contains(date.Month)) {
+						return false;
+					}
+					if(ws.MonthDayInsteadOfMonthWeekDay) {
+						return ws.MonthDays != null && ws.MonthDays.Contains(date.Day);
+					}
+					return DateToWeekday(date) == ws.DayOfWeek && IsInWeekOfMonth(date, ws.Week);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first matching date on or after the start date. The end date is ignored, so
+		/// the result can lie beyond it. Null means that no date matches at all.
+		/// </summary>
+		private DateTime? FirstMatchingDay(WindowsSchedule ws)
+		{
+			DateTime start = ws.StartDate.Date;
+			int days = (DateTime.MaxValue.Date - start).Days;
+			for(int i = 0; i <= days; i++) {
+				DateTime date = start.AddDays(i);
+				if(IsMatchingDay(ws, date)) {
+					return date;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Without an end date there is nothing to check. Otherwise the first matching date must
+		/// not be later than the end date, which itself still counts.
+		/// </summary>
+		private bool ValidRunDates(WindowsSchedule ws, out string reason)
+		{
+			reason = "";
+			if(!ws.EnableEndDate) {
+				return true;
+			}
+
+			DateTime? first = FirstMatchingDay(ws);
+			if(first.HasValue && first.Value <= ws.EndDate.Date) {
+				return true;
+			}
+
+			reason = "None of the selected days falls between the start date and the end date.";
+			if(first.HasValue) {
+				reason += " The first matching day is " + first.Value.ToShortDateString() + ".";
+			}
+			return false;
+		}
+
 		private bool ValidDuration(TimeSpan ts, out string reason)
 		{
 			reason = "";
@@ -487,7 +574,8 @@
 
 		/// <summary>
 		/// Checks run in order: the start date, then the end date for recurring modes, then the
-		/// duration, then the mode-specific lists. The first failure returns its reason.
+		/// duration, then the mode-specific lists, then whether a weekly or monthly schedule has a
+		/// matching day within its dates. The first failure returns its reason.
 		/// </summary>
 		private bool ValidateInput(out string reason)
 		{
@@ -541,8 +629,9 @@
 							// Year 4 is a leap year and year 1 is not, so February counts as 29
 							// days there and 28 here. A checked month clears b2 if it can hold the
 							// highest day in either year. Example: only February with day 30
-							// checked leaves b2 true, and the form reports an error. With no days
-							// checked, any checked month clears b2.
+							// checked leaves b2 true, which is an error only while the
+							// days-of-month option is selected. With no days checked, any checked
+							// month clears b2.
 							if(DateTime.DaysInMonth(1, i) >= maxOfMonthDays || DateTime.DaysInMonth(4, i) >= maxOfMonthDays) {
 								b2 = false;
 							}
@@ -557,15 +646,20 @@
 							reason = rcSQLWorkload.InvalidMonthlyTaskAtLeastOneOrMoreDaysAreChecked;
 							return false;
 						}
-					}
-					if(b2) {
-						reason = rcSQLWorkload.InvalidMonthlyTaskAtLeastDayOfMonthExistInSpecifiedMonthS;
-						return false;
-					}
-					break;
-			}
-
-
+						if(b2) {
+							reason = rcSQLWorkload.InvalidMonthlyTaskAtLeastDayOfMonthExistInSpecifiedMonthS;
+							return false;
+						}
+					}
+					break;
+			}
+
+			// The schedule is judged as Get would save it, after its lists have passed.
+			if(mode == WindowsScheduleMode.Weekly || mode == WindowsScheduleMode.Monthly) {
+				if(!ValidRunDates(Get(), out reason)) {
+					return false;
+				}
+			}
 
 			return true;
 		}
